Exports can only be written as plain text or HTML. Any other format name, such as "csv", silently produces an empty file. Neither existing format can be sorted or filtered in a spreadsheet, because profile and game details sit on separate header lines rather than on each item.

Export should accept "csv" and produce a table: one heading row, then one row per item that carries its profile and game values. Values containing commas, quotes or line breaks must stay in one column. Non-ASCII names must open correctly in spreadsheet programs. Profiles without items must still appear. Text and HTML output stay exactly as today.

Export builds its output by checking `format` against the literal strings "txt" and "html" at every level: the document head, the profile header, the game line, the item line and the closing tags. The StreamWriter is opened before any of those checks. So a format name that matches neither string still creates the file, and every branch is skipped. The doc comment even says so: any other value produces an empty file. Today a call with "csv" leaves a zero-byte `Exports/<name>.csv` behind, with no error.

Both existing outputs are hierarchical. The profile name, URL and total are written once per profile. The game name is written once per game, and items follow indented under it. That reads well, but a spreadsheet cannot use it. Once items are separated from their headers, there is no way to sort all cards by rarity across profiles, or to filter one game across several accounts. A flat table with every context value repeated on each row is the shape such tools need. Producing it needs nothing new from the scan itself, because ScanResults already holds every field per item: cardName, itemType, Rarity and market_hash_name on CardInfo, GameName and appID on GameData, and ProfileName, ProfileURL and foundCards on the profile.

I will add "csv" as a third exact-match format inside the same loops, rather than writing a separate export method. The existing structure already visits profiles, games and items in the order I want rows in. A second traversal would duplicate the file naming, the folder creation and the `outputID` handling at the top of Export. Staying inside the loops also means `Export(name, "csv", 0)` goes through exactly the same path callers already use for "txt" and "html". The comparison stays exact and case-sensitive, like the other two, so "CSV" still gives an empty file. That matches the documented behaviour and keeps the change to one new accepted value.

The columns are fixed: Profile, Profile URL, Profile Total, Game, App ID, Game Total, Item Name, Item Type, Rarity, Market Hash Name. I considered making the column set follow `TextOutputFormat` the way the txt lines do. That would change the meaning of a column position depending on a setting, and a spreadsheet can hide columns on its own. Link columns are also out. The store and market URLs are derivable from App ID and Market Hash Name, and repeating long URLs per row mostly adds noise. The headings go in a static array in the variables region, so the header row and the field order are defined together in one place. Game Total is `g.Cards.Count`, the number of item entries in the game, which matches what the Detailed and Verbose text styles already print as "Total". Profile Total is `foundCards`, as in the profile headers.

Quoting is the real correctness issue. Item and game names on Steam often contain commas, and sometimes quotes. A card called `Lucky, the Cat` written raw would split into two columns and shift every later field on that row. Each field therefore goes through a small helper. It converts the value with Convert.ToString, which already turns null into an empty string and numbers into text, the same reasoning HtmlText relies on. If the text contains a comma, a double quote, a carriage return or a line feed, the helper wraps it in double quotes and doubles any inner quote. So `Lucky, the Cat` becomes `"Lucky, the Cat"`, and `Red "Rare" Card` becomes `"Red ""Rare"" Card"`. Plain values such as `Some Game` or an appID of `440` are written unchanged. A second helper joins the escaped fields with commas. Both the heading row and the data rows use it, so every row has the same number of columns regardless of content.

Rows end with `WriteLine`, which uses the platform newline. On Windows that is CRLF, the line ending spreadsheet programs expect for csv.

Encoding matters for the same audience. The `StreamWriter(FinalPath)` constructor writes UTF-8 without a byte order mark. Without a BOM, common spreadsheet programs guess a legacy code page and garble names in other scripts, and trading card names are frequently not ASCII. For "csv" only, I will open the writer with `new UTF8Encoding(true)` so the file starts with a BOM. For "txt" and "html" the writer is still constructed exactly as now, through the single-argument constructor, so those files stay byte-for-byte the same. UTF8Encoding lives in System.Text, which the file does not import yet, so that import comes along.

Profiles with no kept items need care. A profile appears in ScanResults once its first page has been parsed. Scan clears `MatchingGames` on an existing result before rescanning. If the rescan then fails, for example a 403 that exhausts the retries, or a filter that keeps nothing, the result stays in the list with an empty game list. In txt and html that profile still gets its header block. In a per-item csv it would vanish entirely, which is misleading in a table meant to compare accounts. After the game loop, a csv export writes one row for such a profile, with its name, URL and foundCards, and empty strings for the seven game and item columns. The column count stays at ten.

The comments need adjusting too. The Export summary must list "csv" as accepted and describe the row layout and the empty-profile row. The comment above the profile loop says each profile writes a header. That is no longer true for csv, which has no header lines and repeats profile and game values per row, so it gets a sentence saying so. The game-level branches need no csv code, because the game values only appear on item rows. That is why there is no new branch beside the txt and html game lines.

A worked example. Take one ScanResult whose profile is named `Trader One` with foundCards 2, and one GameData `Some Game` with appID 440 holding two cards. The first is `Lucky, the Cat` (Trading Card, Rare). The second is `Sunset` (Profile Background, Common). Today, `Export("cards", "csv", 0)` writes an empty `cards.csv`. With the change, the file starts with a BOM and the heading row `Profile,Profile URL,Profile Total,Game,App ID,Game Total,Item Name,Item Type,Rarity,Market Hash Name`. Then come two rows. Each begins with `Trader One`, the profile URL, `2`, `Some Game`, `440` and `2`, and continues with `"Lucky, the Cat",Trading Card,Rare,` plus its market hash name, and `Sunset,Profile Background,Common,` plus its market hash name, respectively. If the market hash name also contains a comma, it is quoted independently.

A second case: the same profile after a rescan that kept nothing has an empty MatchingGames list. Today the csv is empty. With the change it holds the heading row and `Trader One,<url>,0,,,,,,,`, assuming foundCards was reset to 0 by Scan as usual.

Edge cases beyond those. A null `market_hash_name` or `Rarity` becomes an empty field rather than throwing, because Convert.ToString handles null. Fields with only leading or trailing spaces are not quoted. That is legal csv and spreadsheet readers keep the spaces. Passing the string array of headings to a `params object[]` parameter works because string[] converts to object[], so the array is used as the argument list itself, not as a single element. The new helpers use only Linq's Select, which the file already imports, and string.Join.

Callers are unaffected. The existing calls in the form pass "txt" and "html", and both take the same branches and the same writer constructor as before. The `outputID` handling runs before any format check and is unchanged, so a csv export with a non-zero outputID still updates both style settings, consistent with the other formats.

A test should pin down several things. The heading row must match the ten column names exactly. A name containing a comma, and one containing a double quote, must round-trip into a single quoted field with doubled quotes. A profile with no games must produce exactly one row with seven trailing empty fields. The csv file must start with the UTF-8 BOM bytes while a txt export of the same data does not. And a txt and an html export must be unchanged from current output, so the shared loop edits do not leak into the older formats.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -52,6 +53,16 @@
         public List<string> URLsToScan = new List<string>();
         public bool CustomURLsToScan = false;
 
+        //Export related only
+        /// <summary>
+        /// Column headings of a csv export, in the order Export writes each row's fields.
+        /// </summary>
+        private static readonly string[] CsvColumns = new string[]
+        {
+            "Profile", "Profile URL", "Profile Total", "Game", "App ID", "Game Total",
+            "Item Name", "Item Type", "Rarity", "Market Hash Name"
+        };
+
         //Scanning related only
         private List<string> StringToScanFor = new List<string>();
         enum InventoryEndPointType
@@ -72,7 +83,10 @@
         #region
         /// <summary>
         /// Writes ScanResults to a file under the Exports folder of the application folder. format
-        /// is compared exactly with "txt" and "html", so any other value produces an empty file.
+        /// is compared exactly with "txt", "html" and "csv", so any other value produces an empty
+        /// file. A csv export writes one heading row and then one row per item, repeating the
+        /// profile and game fields on each row so the file can be sorted and filtered in a
+        /// spreadsheet; a profile with no items still gets one row with the item fields empty.
         /// The writer starts a new file, so an existing export with the same name is replaced.
         /// </summary>
         public void Export(string fileName, string format, int outputID = 0)
@@ -105,7 +119,12 @@
             
             // The dated name uses hyphens in the time because colons are not allowed in Windows
             // file names; two unnamed exports in the same second get the same name.
-            using (StreamWriter writer = new StreamWriter(FinalPath))
+            // A csv file starts with a UTF-8 byte order mark so spreadsheet programs read
+            // non-ASCII names correctly; txt and html keep the writer's default encoding without
+            // one.
+            using (StreamWriter writer = format == "csv"
+                ? new StreamWriter(FinalPath, false, new UTF8Encoding(true))
+                : new StreamWriter(FinalPath))
             {
                 // HTML gets the document head once, before any profile, and the matching closing
                 // tags after the profile loop.
@@ -120,8 +139,16 @@
 
                 }
 
+                // A csv export starts with a single heading row; the text output styles and the
+                // HTML options do not apply to it, so every column is always written.
+                if (format == "csv")
+                {
+                    writer.WriteLine(CsvRow(CsvColumns));
+                }
+
                 // Each profile writes a header with its name, URL and foundCards, then its games,
-                // and under each game its items.
+                // and under each game its items. A csv export has no header lines; the profile and
+                // game values are repeated on every item row instead.
                 foreach (ScanResult s in ScanResults)
                 {
 
@@ -229,6 +256,23 @@
                               
                                 writer.WriteLine(ItemDetails);
                             }
+                            else if (format == "csv")
+                            {
+                                // One row per item entry. Game Total is the number of entries in
+                                // the game, as in the Detailed text style, and Profile Total is
+                                // foundCards.
+                                writer.WriteLine(CsvRow(
+                                    s.Profile.ProfileName,
+                                    s.Profile.ProfileURL,
+                                    s.Profile.foundCards,
+                                    g.GameName,
+                                    g.appID,
+                                    g.Cards.Count,
+                                    c.cardName,
+                                    c.itemType,
+                                    c.Rarity,
+                                    c.market_hash_name));
+                            }
                         }
                         // Closes the inner item list and the game's outer list opened before the
                         // item loop.
@@ -238,6 +282,17 @@
                         }
 
                     }
+
+                    // Without this row a profile whose scan kept no items would be missing from
+                    // the csv, while txt and html still write its header.
+                    if (format == "csv" && s.MatchingGames.Count == 0)
+                    {
+                        writer.WriteLine(CsvRow(
+                            s.Profile.ProfileName,
+                            s.Profile.ProfileURL,
+                            s.Profile.foundCards,
+                            "", "", "", "", "", "", ""));
+                    }
                 }
                 if (format == "html")
                 {
@@ -254,6 +309,32 @@
         private static string HtmlText(object value)
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Joins the fields into one csv line. Each field goes through CsvField, so the number of
+        /// columns stays fixed whatever the values contain.
+        /// </summary>
+        private static string CsvRow(params object[] fields)
+        {
+            return string.Join(",", fields.Select(f => CsvField(f)));
+        }
+
+        /// <summary>
+        /// Convert.ToString turns null into an empty string and numbers into text. A value holding
+        /// a comma, a double quote or a line break is wrapped in double quotes with each inner
+        /// quote doubled, so a name such as Red, "Rare" Card stays in one column.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
         }
 
         /// <summary>
